Buttons that use the shared main and bottom button styles should look unavailable while they are disabled. Today the main button keeps its full green background in that state, and the bottom button leaves its look to the platform. Someone can tap a dead button and wonder why nothing happens. Give both a consistent grey disabled look that goes away when the button is enabled again, and leave enabled buttons exactly as they are.

MainBtnStyle sets three fixed values: the #acce22 background, white text and font size 18. None of them depends on whether the button can be used. When a page sets IsEnabled to false, the background colour stays where the style put it, so a dead confirm button is still a bright green block. BtnFromDown has the related gap. It fixes a white background, a height of 49 and zero margins, and says nothing about text colour, so the only hint of a disabled state is whatever the platform happens to draw, which probably differs between platforms.

The right home for this is the style itself. Password, invitation and employee activation pages all take MainBtnStyle, while logout, photo and cancel buttons take BtnFromDown. If each page swapped colours by hand, every one of them would need the same code and would have to restore the colours afterwards. A property trigger on IsEnabled inside the Style does both: it applies its setters while the value is false and withdraws them when it becomes true. I prefer that to separate disabled styles, because those would still leave each page to do the switching, and no caller has to change its code this way.

The two buttons need the grey in different places. The main button is recognised by its filled background, so there I grey the background and keep the white text. The bottom button is white by design, and a grey fill would turn it into a different kind of button, so there I grey the text. Both use #B0B0B0, so the two read as the same state. Take a main button with IsEnabled false: today its background is (172, 206, 34), and with the trigger it is (176, 176, 176), with the text setter still white. Take a bottom button with IsEnabled false: today the style gives no text colour at all, and with the trigger the text is (176, 176, 176) on the same white background. With IsEnabled true, both get exactly the setters they get now.

One effect deserves care. As I understand Xamarin.Forms, a trigger's setter also wins over a colour the page has assigned directly on the button, and the earlier value returns once the condition ends. That is what I want for a disabled look, but a page that sets its own TextColor on a bottom button will see it replaced while the button is disabled. Whether any page does that still has to be checked. Size, margin and font are untouched, so nothing moves when the state flips. The comments on both styles should mention the disabled look, since the main one currently describes only the green.

A test should build a Button with each style, set IsEnabled to false and compare the colours, then set it back to true and expect #acce22 on the main button and the default text colour on the bottom one. A further case should assign a TextColor locally on a bottom button and confirm that it survives a round trip through the disabled state.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// The hex value gives the channels R=0xAC (172), G=0xCE (206), B=0x22 (34), drawn under
-        /// white text at size 18.
+        /// white text at size 18. While the button is disabled, the background is grey (#B0B0B0)
+        /// instead.
         /// </summary>
         public static Style MainBtnStyle
         {
@@ -140,6 +141,18 @@
                         new Setter{ Property = Button.BackgroundColorProperty, Value = Color.FromHex("#acce22") },
                         new Setter{ Property = Button.TextColorProperty, Value = Color.White },
                         new Setter{ Property = Button.FontSizeProperty, Value = 18 }
+                    },
+                    Triggers =
+                    {
+                        new Trigger(typeof(Button))
+                        {
+                            Property = Button.IsEnabledProperty,
+                            Value = false,
+                            Setters =
+                            {
+                                new Setter{ Property = Button.BackgroundColorProperty, Value = Color.FromHex("#B0B0B0") }
+                            }
+                        }
                     }
                 };
                 return style;
@@ -148,7 +161,8 @@
 
         /// <summary>
         /// "#fff" is the three-digit short form that expands to #ffffff. The height is fixed at 49
-        /// and all four margins are 0.
+        /// and all four margins are 0. The text turns grey (#B0B0B0) while the button is disabled,
+        /// even if the page gave it another colour.
         /// </summary>
         public static Style BtnFromDown
         {
@@ -161,6 +175,18 @@
                         new Setter{ Property = Button.BackgroundColorProperty, Value = Color.FromHex("#fff") },
                         new Setter{ Property = Button.HeightRequestProperty, Value = 49 },
                         new Setter{ Property = Button.MarginProperty, Value = new Thickness(0, 0, 0, 0) }
+                    },
+                    Triggers =
+                    {
+                        new Trigger(typeof(Button))
+                        {
+                            Property = Button.IsEnabledProperty,
+                            Value = false,
+                            Setters =
+                            {
+                                new Setter{ Property = Button.TextColorProperty, Value = Color.FromHex("#B0B0B0") }
+                            }
+                        }
                     }
                 };
                 return style;
